Element data allocation is not all-or-nothing. If building or allocating the user element part fails after the standard part is finished, the standard part stays published and allocated. The user part may also be left published half-built. A later attempt then builds new sub-objects over these without releasing them.

After a failed allocation, both element sub-objects should be null, and nothing built during that attempt should be left alive. A retry should then start from a clean state. Callers that catch the failure should never see a half-built element data object.

Today AllocateArrays is guarded by _isAllocated. It reads the configuration and then calls BuildStdElementData and BuildUserElementData in turn. Only after both return does it set the flag. The comment there says this is so that an exception leaves the object to be allocated again. That part holds: the flag stays false and a later call runs again. But the builders write straight into the fields as they go, and nothing undoes those writes when a later step throws.

Each builder does the same thing. It asks the configuration for its part and returns early if there is none. Otherwise it assigns the result of BuildAsMember to the field (_stdData or _userData). Then it calls AllocateArrays on the sub-object through the property. So the field is set before the sub-object's own allocation has run.

Take a configuration that offers both parts, where the user part's AllocateArrays throws. Under the present lines, _stdData holds a fully allocated standard wrapper, call it W1. _userData holds a user wrapper U1 whose arrays were never allocated. The exception leaves AllocateArrays and _isAllocated stays false. A caller that catches this and reads StdElementData gets W1, and UserElementData gives U1, which looks usable but is not.

If the caller then retries, BuildStdElementData runs again and assigns a new wrapper W2 over W1. W1 is never disposed. It stays registered until its finalizer runs, and that path skips the sub-object cleanup in Dispose(false). Since wrappers appear to be cached by pointer (Dispose calls RemoveFromCache), BuildAsMember probably hands back the same cached W1 for the same native pointer. In that case W1 has its AllocateArrays called a second time. Either way, the retry does not start from the state it would have had on a first attempt.

What I want is transactional allocation. Both sub-objects are built into locals and published to the fields together, only once everything has succeeded. On failure, whatever this attempt created is disposed and the exception is rethrown unchanged. This matches the promise the existing comment already makes. It also keeps the rule in the class summary: either property stays null when the configuration does not provide that part.

One alternative the code suggests is to make the builders resumable, skipping a part that is already built. That does not work cleanly. The field is set before that part's allocation runs, so a non-null _userData does not mean "allocated". I would need another flag per part. A second option is to keep the fields as they are and clear them in a catch in AllocateArrays. That would also have to dispose them, and it leaves a window in which callers on the same object can see half-built values. Building into locals removes both problems. The fields only ever hold null or a finished object.

So the builders change to return the built object, or null when the configuration lacks that part. Each builder protects its own step. If the sub-object's AllocateArrays throws, the builder disposes the wrapper it just created and rethrows. The wrapper was never stored anywhere, so nothing else can dispose it.

AllocateArrays then takes care of the step between the two builders. If the user builder throws after the standard one succeeded, it disposes the finished standard object and rethrows. The fields are assigned only after both calls return, and the flag right after that. A failure in reading the configuration, or in the standard builder, needs nothing extra: nothing has been kept yet.

Under the new lines, the same failing example ends differently. U1 is disposed inside BuildUserElementData, and W1 is disposed in AllocateArrays' catch. _stdData and _userData are still null, _isAllocated is false, and the original exception reaches the caller. A retry then builds fresh wrappers as on a first attempt.

With a configuration that has only the standard part and no failures, both versions behave the same. _stdData holds the allocated standard wrapper, _userData is null and the flag is set. Callers that test UserElementData against null still take the same branch as before.

Caller-visible differences occur only on failure. After a failed allocation, StdElementData and UserElementData now report null where they used to report partly built objects. Mesh and the region base read these properties after MeshData or RegionData have called AllocateArrays. If that call threw, they previously could reach a half-built user part; now they see none. The successful path, the return types of the properties and the exceptions thrown are unchanged. The original exception is rethrown with a bare throw, so its stack trace is kept.

There is one trade-off to note. If a sub-object's Dispose itself throws inside one of the catch blocks, that exception replaces the original. I accept this: these wrappers' Dispose very probably only releases their cache registration, much like this class's own Dispose. I leave ElementData's Dispose as it is, since its null checks already cover properties that were never built. I also update the class summary so it states the all-or-nothing rule, and reword the AllocateArrays comments, because the old wording ("only after both builders return") is now only part of the story.

A test should use a configuration that offers both parts and make the user part's allocation throw. It should check that the exception comes out unchanged, that both properties are null afterwards and the standard wrapper was disposed exactly once, and that a second call with a working configuration publishes fresh objects. A second case should make the standard part's allocation throw. It should check that the user builder never runs, that the standard wrapper is disposed, and that both properties stay null.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Owns optional standard and user element sub-objects; either stays null when the
-    /// configuration does not provide it.
+    /// configuration does not provide it. Allocation is all-or-nothing: when building or
+    /// allocating either sub-object fails, whatever that attempt built is disposed again and
+    /// both properties stay null, so a later call starts from a clean state.
     /// </summary>
     internal sealed class ElementData : RomObject, IDisposable
     {
@@ -45,7 +47,8 @@
 
         internal void AllocateArrays()
         {
-            // Runs once; the sub-objects are built and allocated only on the first call.
+            // Runs once; the sub-objects are built and allocated only on the first call that
+            // succeeds.
             if (_isAllocated)
             {
                 return;
@@ -53,15 +56,34 @@
 
             ElementDataCfg cfg = Configuration;
 
-            BuildStdElementData(cfg);
-            BuildUserElementData(cfg);
+            StdElementData stdData = BuildStdElementData(cfg);
+            UserElementData userData;
 
-            // Set only after both builders return, so an exception leaves the object to be
-            // allocated again.
+            try
+            {
+                userData = BuildUserElementData(cfg);
+            }
+            catch
+            {
+                // The user part failed after the standard part was finished; release the
+                // standard part so that it is neither published half-way nor replaced by a
+                // later call without being disposed.
+                if (stdData != null)
+                {
+                    stdData.Dispose();
+                }
+
+                throw;
+            }
+
+            // Both parts are published together and only after both builders return, so an
+            // exception leaves the properties null and the object to be allocated again.
+            _stdData = stdData;
+            _userData = userData;
             _isAllocated = true;
         }
 
-        private void BuildStdElementData(ElementDataCfg cfg)
+        private StdElementData BuildStdElementData(ElementDataCfg cfg)
         {
             StdElementDataCfg stdCfg;
 
@@ -69,25 +91,51 @@
             // null.
             if (!cfg.TryGetStdElementDataCfg(out stdCfg))
             {
-                return;
+                return null;
             }
 
-            _stdData = BuildAsMember<StdElementData>(Wrapper.RomElementDataGetMutableStdElementData);
-            StdElementData.AllocateArrays();
+            StdElementData stdData = BuildAsMember<StdElementData>(Wrapper.RomElementDataGetMutableStdElementData);
+
+            try
+            {
+                stdData.AllocateArrays();
+            }
+            catch
+            {
+                // The wrapper exists but its arrays do not; it is never published, so it is
+                // disposed here rather than left to the finalizer.
+                stdData.Dispose();
+                throw;
+            }
+
+            return stdData;
         }
 
-        private void BuildUserElementData(ElementDataCfg cfg)
+        private UserElementData BuildUserElementData(ElementDataCfg cfg)
         {
             UserElementDataCfg userCfg;
 
             // Same rule for user data: without its configuration UserElementData stays null.
             if (!cfg.TryGetUserElementDataCfg(out userCfg))
             {
-                return;
+                return null;
             }
 
-            _userData = BuildAsMember<UserElementData>(Wrapper.RomElementDataGetMutableUserElementData);
-            UserElementData.AllocateArrays();
+            UserElementData userData = BuildAsMember<UserElementData>(Wrapper.RomElementDataGetMutableUserElementData);
+
+            try
+            {
+                userData.AllocateArrays();
+            }
+            catch
+            {
+                // Same rule as for the standard part: an unallocated wrapper is never
+                // published and is disposed before the exception goes on.
+                userData.Dispose();
+                throw;
+            }
+
+            return userData;
         }
 
         private void Dispose(bool disposing)
